The resolution picker in the options panel is awkward and sometimes wrong. Screen.resolutions lists each size once per refresh rate, so the arrows often show the same "1920x1080" several times in a row and seem to do nothing. If the screen's current size is not in that list, such as a resized window or a platform that reports no resolutions, the picker shows an unrelated size, and Apply would switch to it. A stale index can also run past the end of the list. The picker should offer each screen size once, smallest first, and always start on the size the screen has now.

The resolution part of the panel rests on two private indices, `resNumber` and `selectedResolutionNum`, and on the public array `resolutions`. `InitializeResolutions` fills that array straight from `Screen.resolutions`. It loops over every entry and sets `resNumber` to any index whose width and height match `Screen.width` and `Screen.height`. Then it copies `resNumber` into `selectedResolutionNum` and writes "WxH" into `txtScreenResolution`. The arrow ids 2 and 3 step `resNumber` and copy it across, and `ButtonApplySettings` passes the width and height at `selectedResolutionNum` to `Screen.SetResolution` along with the current fullscreen flag.

The first problem comes from the source list. `Screen.resolutions` holds one entry per size and refresh rate, and the comment in `InitializeResolutions` already admits that one size can match several times. But `Screen.SetResolution` is called here with width, height and the fullscreen flag only, so the refresh rate never matters to this panel. The duplicates only make the arrows repeat. Take a monitor that reports 1280x720 at two rates and 1920x1080 at two rates, with the screen at 1920x1080. Today the array has four entries and `resNumber` ends at 3, the last match. One press of the down arrow moves to index 2, and the label shows "1920x1080" again, so the click seems to do nothing. Only a second press reaches 1280x720.

The second problem is the no-match case. When the current size is not in `Screen.resolutions`, the loop never assigns, and `resNumber` keeps whatever it held before. On the first enable that is 0, the smallest size. A window of 1000x700 would then open the panel showing "1280x720" in the example above. Pressing Apply, even just to save the volume sliders, would resize the window to 1280x720. The user asked for neither.

The third problem is stale state. `resNumber` survives between enables, and the list can shrink between openings, for example after moving to another monitor. If the new list has no match, the old index can be past its end, and the label line in `InitializeResolutions` would throw. On a platform that reports no resolutions at all, the array is empty, and the same line throws on index 0 whatever `resNumber` holds.

I want the picker to work on a list of distinct sizes, sorted smallest first, that always contains the current screen size. Once the current size is guaranteed to be in the list, the selection can be rebuilt fresh on every enable by looking that size up. There is no longer any earlier value to fall back on, and no stale index survives. The empty case disappears as well, because the list always holds at least the current size. In the windowed example the list becomes 1000x700, 1280x720 and 1920x1080, the picker opens on index 0 showing "1000x700", and Apply keeps the window as it is unless the user moves the arrows.

The code suggests an easier option: keep `Screen.resolutions` as it is and make the arrows skip neighbours of the same size. That fixes only the repeats. It leaves the no-match and empty cases as they are, and each arrow handler would need its own skipping loop. Building the distinct list once in `InitializeResolutions` fixes all three problems in one place. The arrow handlers then stay simple index steps with the same bound checks.

I also drop `resNumber`. Its doc comment says `selectedResolutionNum` is set to match it after every change, so the two always hold the same value, and keeping both only invites them to drift apart. The arrow handlers step `selectedResolutionNum` directly. The text that was built three times, in the two arrow branches and in `InitializeResolutions`, moves into one small method that shows the entry at `selectedResolutionNum`. The label format stays "WxH" exactly, with `string.Empty` in front as the file writes it.

To build the list, I walk `Screen.resolutions` and keep the first entry of each width and height pair. Which refresh rate survives does not matter, because only width and height reach `SetResolution`. If the current size is missing, I add a `Resolution` with just width and height set. Then I sort by width and then by height. `Screen.resolutions` probably comes sorted already, but an added current size needs to land in the right place, and an explicit comparison makes the order certain. The lookup returns 0 when the size is not found. That cannot happen right after the build, but it keeps the method total.

A small helper checks for an existing size, and a static comparison method sorts by width and then height. The list needs `System.Collections.Generic`, so that import is part of the work. The helpers stay private. `resolutions` keeps its name and its `Resolution[]` type, so anything that reads it still compiles. Its meaning narrows to the distinct sizes, and I say so in its doc comment.

`ButtonApplySettings` needs no change. It still indexes `resolutions` with `selectedResolutionNum`, and that index is now always inside the array once the panel has been enabled. `Start` also still calls `InitializeResolutions`. That rebuild after `OnEnable` is redundant but harmless, because it recomputes the same list and index from the same screen size.

Some comments have to follow. The header sentence about the resolution arrows gains the fact that they step through each distinct size once, smallest first. The summary on `ButtonSetParameter` says that ids 2 and 3 step through the distinct sizes rather than through "the array". The comment in `InitializeResolutions` about the last match winning and about keeping an earlier value would become false, so I replace it with one that explains why duplicates are folded and why the current size is always selected.

Some edge cases to check. If the current size appears in `Screen.resolutions` at several rates, it appears once in the list and is selected. If the list holds a single size, both arrows stop at their bounds, the label does not change, and the click sound still plays as before. A size with the same width but a different height stays a separate entry, because the comparison looks at both. The quality arrows, the sliders, the fullscreen handling in Apply and the FPS readout are outside this work and stay as they are.

A test should pin down four things. A reported list with repeated sizes gives one entry per size in ascending order. A current size outside the reported list is inserted and selected. An empty reported list gives a one-entry list holding the current size, and the panel does not throw. Stepping down from the largest size in the repeated-rate example changes the label on the first press, from "1920x1080" to "1280x720".

@@ -1,10 +1,12 @@
 /*
  * Runs the options panel. Each time it is enabled it loads the current quality, the resolution and
  * the GameGlobals volumes and sensitivity into its controls. The quality arrows apply at once. The
- * resolution arrows only move a preview index until ButtonApplySettings sets that resolution in
+ * resolution arrows step through each distinct screen size once, smallest first, starting at the
+ * size the screen has now. They only move a preview index until ButtonApplySettings sets that resolution in
  * the current fullscreen mode, copies the sliders into GameGlobals and saves them. Update
  * refreshes the slider labels and an FPS readout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,14 +22,18 @@
 
 	bool fullscreen = true;
 
+	/// <summary>
+	/// Distinct screen sizes offered by the resolution arrows, smallest first. Sizes that
+	/// Screen.resolutions repeats at several refresh rates appear once, and the current screen
+	/// size is always present even when Screen.resolutions does not list it.
+	/// </summary>
 	public Resolution[] resolutions;
+
+	/// <summary>
+	/// Index into resolutions of the previewed size. It is rebuilt from the current screen size
+	/// every time the resolutions are initialized, so it never outlives the list it points into.
+	/// </summary>
 	int selectedResolutionNum;
-
-	/// <summary>
-	/// Index of the previewed resolution. selectedResolutionNum is set to match it after every
-	/// change.
-	/// </summary>
-	int resNumber;
 
 	public Slider soundSlider;
 	public Slider musicSlider;
@@ -80,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Ids 0 and 1 step the quality down or up between 0 and 5. Ids 2 and 3 step the resolution
-	/// index within the array. Every call plays a click, even at a limit.
+	/// Ids 0 and 1 step the quality down or up between 0 and 5. Ids 2 and 3 step down or up
+	/// through the distinct screen sizes. Every call plays a click, even at a limit.
 	/// </summary>
 	public void ButtonSetParameter(int buttonId)
 	{		
@@ -101,17 +107,15 @@
 			}
 		}
 		if (buttonId == 2) {			
-			if(resNumber > 0) {
-				resNumber -= 1;
-				selectedResolutionNum = resNumber;
-				txtScreenResolution.text = string.Empty + resolutions[selectedResolutionNum].width.ToString () + "x" + resolutions[selectedResolutionNum].height.ToString ();
+			if(selectedResolutionNum > 0) {
+				selectedResolutionNum -= 1;
+				ShowSelectedResolution ();
 			}
 		}
 		if (buttonId == 3) {			
-			if(resNumber < resolutions.Length - 1) {			
-				resNumber += 1;
-				selectedResolutionNum = resNumber;
-				txtScreenResolution.text = string.Empty + resolutions[selectedResolutionNum].width.ToString () + "x" + resolutions[selectedResolutionNum].height.ToString ();
+			if(selectedResolutionNum < resolutions.Length - 1) {			
+				selectedResolutionNum += 1;
+				ShowSelectedResolution ();
 			}
 		}
 		SfxButtonPlay ();
@@ -140,19 +144,70 @@
 
 	void InitializeResolutions()
 	{		
-		// Picks the index whose size matches the current screen. With several matches, such as one
-		// size at several refresh rates, the last one wins. With no match, resNumber keeps its
-		// earlier value.
-		resolutions = Screen.resolutions;
-		var loop = 0;
-		foreach (Resolution res in resolutions) {
-			if(res.width == Screen.width && res.height == Screen.height)
-				resNumber = loop;
-
-			loop++;		
-		}
-		selectedResolutionNum = resNumber;
-		txtScreenResolution.text = string.Empty + resolutions[selectedResolutionNum].width.ToString () + "x" + resolutions[selectedResolutionNum].height.ToString ();
+		// Offers each screen size once and selects the size the screen has now. Screen.resolutions
+		// lists a size once per refresh rate, but ButtonApplySettings passes only width and height
+		// to Screen.SetResolution, so the extra entries would only make the arrows repeat a label.
+		resolutions = BuildResolutionList (Screen.width, Screen.height);
+		selectedResolutionNum = FindResolutionIndex (Screen.width, Screen.height);
+		ShowSelectedResolution ();
+	}
+
+	/// <summary>
+	/// Collects the distinct sizes of Screen.resolutions, adds the given current size when it is
+	/// missing (a window resized to an odd size, or a platform that reports no resolutions) and
+	/// sorts the result by width and then by height. The result is never empty.
+	/// </summary>
+	Resolution[] BuildResolutionList (int currentWidth, int currentHeight)
+	{
+		List<Resolution> list = new List<Resolution> ();
+		foreach (Resolution res in Screen.resolutions) {
+			if (!ContainsSize (list, res.width, res.height))
+				list.Add (res);
+		}
+
+		if (!ContainsSize (list, currentWidth, currentHeight)) {
+			Resolution current = new Resolution ();
+			current.width = currentWidth;
+			current.height = currentHeight;
+			list.Add (current);
+		}
+
+		list.Sort (CompareSizes);
+		return list.ToArray ();
+	}
+
+	static bool ContainsSize (List<Resolution> list, int width, int height)
+	{
+		foreach (Resolution res in list) {
+			if (res.width == width && res.height == height)
+				return true;
+		}
+		return false;
+	}
+
+	static int CompareSizes (Resolution a, Resolution b)
+	{
+		if (a.width != b.width)
+			return a.width.CompareTo (b.width);
+		return a.height.CompareTo (b.height);
+	}
+
+	/// <summary>
+	/// Returns the index in resolutions of the given size, or 0 when it is not there.
+	/// </summary>
+	int FindResolutionIndex (int width, int height)
+	{
+		for (int i = 0; i < resolutions.Length; i++) {
+			if (resolutions[i].width == width && resolutions[i].height == height)
+				return i;
+		}
+		return 0;
+	}
+
+	void ShowSelectedResolution ()
+	{
+		Resolution res = resolutions [selectedResolutionNum];
+		txtScreenResolution.text = string.Empty + res.width.ToString () + "x" + res.height.ToString ();
 	}
 
 	/// <summary>
